Several Genel helpers are checked with only one or two values each, so their boundaries are never exercised. Nothing checks that rounding can carry into a new thousands group, or that amounts written with a decimal comma read back correctly. Durations at the minute and hour boundaries are unchecked, as are number and month words beyond a few samples. Ten of the twelve month names are never checked, and Sirala is only tried on column 0. The tests should cover these cases so that a regression in Turkish output, or in sorting on another column, is caught.

The existing tests establish the behaviour of each helper with a handful of values. Most of them hit only one representative input. RakamYaz is checked for grouping, rounding of 2.675 and 1234.5, and the negative-zero and infinity cases. The checks never include a value whose rounding pushes it across a thousands boundary, nor a value with more than one thousands separator. These are exactly the places where a hand-built grouping routine tends to slip, producing "1000,00" or "999,100" instead of "1.000,00".

The test already shows that 1234.5 in whole-number mode becomes "1.235", so half rounds up there. I can pin the smallest case of the same rule with 0.5 giving "1". It also shows that 2.675 becomes "2,68", although 2.675 is not exactly representable as a double. That suggests the helper rounds in a way that respects the written decimal. By the same rule 999.995 should give "1.000,00", where the carry runs through every digit and creates a new group. 1000000 should give "1.000.000,00", with two separators. I keep these next to the existing RakamYaz checks because they test the same function.

RakamDeğeri is described as the inverse of RakamYaz, but the only round trip in the test uses a negative value. The explicit dotted input " 1.234.567 " has no decimal part. So nothing checks that a decimal comma is read as the decimal point. I add "1.234,50" reading as 1234.5, a round trip through RakamYaz(1000000), and the empty string giving 0. Null and "12 TL" already give 0, so empty text yielding anything else would be an odd inconsistency. I also add SayiDeğeri("12") giving 12, next to the "03" case, so a plain two-digit number is covered as well as a leading zero.

For the tax and ID numbers, the current lines show a 10-digit tax number split 3-3-4 and an 11-digit ID number split 3-3-3-2. They also show that VergiNoFormatli trims " 12345 " and leaves a wrong length unsplit, and that TCKimlikNoFormatli turns null into "". The mirror cases are missing: null passed to VergiNoFormatli, and a correctly sized ID number with surrounding spaces. The trimming seen on the tax number is probably shared. A padded 11-digit number should therefore still come out as "123 456 789 01" and not be rejected for its length.

SüreYaz has two checks, 65 seconds and 26 hours. Neither touches zero or the moments where seconds roll into minutes and minutes into hours. I add 0 as "00:00:00", 3599 as "00:59:59" and 3600 as "01:00:00". An off-by-one in the division or the modulo shows up at once at those values. I keep the second argument false as the existing calls do, since its other meaning is not what this test is about.

In YaziylaYaz the checks show that 1201 reads "bin iki yüz bir lira" and 1100000 reads "bir milyon yüz bin lira". So a lone one before "bin" and "yüz" is dropped, while "milyon" keeps "bir". The bare values 100 and 1000 are not checked. I add "yüz lira" for 100 and "bin lira" for 1000, plus "iki bin lira" for 2000, so that the omission of "bir" is tied to exactly one and not applied to every multiplier.

The month names are the easiest gap to close completely. Only Ocak and Aralık are checked, so a misspelled or shifted entry in the middle of the table would pass. A theory with one inline row per month, passing false as the existing calls do, covers all twelve. It keeps each failure labelled with its month number. I use xUnit's Theory and InlineData, which come from the same Xunit namespace the file already imports, so no new using is needed. The month parameter is an int, as the literal arguments in the existing calls suggest.

For Sirala the existing test sorts on column 0 and shows that rows stay whole. The key-column argument is never anything but 0. A sort that ignored that argument and always used column 0 would pass today. I add a separate fact that sorts a four-row array on column 1. The first column is arranged so that its own order differs from the expected result: column 0 holds 10, 20, 30, 40 and column 1 holds 2, 7, 4, 9. Sorting largest first on column 1 must give 9, 7, 4, 2 there and carry column 0 along as 40, 20, 30, 10. If the helper sorted on column 0 instead, column 0 would read 40, 30, 20, 10 and the check would fail.

I consider folding the month and duration cases into theories that replace the existing asserts. I decide against it because the current facts stay as they are and no check should be loosened or moved. Every new case sits beside the assertions for the same helper, and only the month names and the second-column sort get new test methods, because neither fits inside an existing one.

Nothing in Genel or Sirala changes, and the constructor still prepares the environment before each test, including the theory rows. The temporary-folder test stays as it is. I leave it alone because asserting more about the folders would depend on details the current assertions do not establish.

@@ -22,6 +22,11 @@
         // With the second argument false, no decimals are written, and 1234.5 rounds up to 1.235.
         Assert.Equal("1.235", Genel.RakamYaz(1234.5, false));
         Assert.Equal("45", Genel.RakamYaz(45));
+        // Half a unit rounds up in whole-number mode as well. Rounding can carry all the way into a
+        // new thousands group, and larger values get one separator per group.
+        Assert.Equal("1", Genel.RakamYaz(0.5, false));
+        Assert.Equal("1.000,00", Genel.RakamYaz(999.995));
+        Assert.Equal("1.000.000,00", Genel.RakamYaz(1000000));
         // A small negative that rounds to zero prints as "0,00", never "-0,00". With the third
         // argument true, a zero result prints as empty. Infinity also prints as empty.
         Assert.Equal("0,00", Genel.RakamYaz(-0.004));
@@ -38,7 +43,12 @@
         Assert.Equal(0, Genel.RakamDeğeri(null));
         // Text with letters cannot be read, so it gives 0.
         Assert.Equal(0, Genel.RakamDeğeri("12 TL"));
+        Assert.Equal(0, Genel.RakamDeğeri(""));
+        // The comma is read as the decimal mark, so text written by RakamYaz reads back unchanged.
+        Assert.Equal(1234.5, Genel.RakamDeğeri("1.234,50"));
+        Assert.Equal(1000000, Genel.RakamDeğeri(Genel.RakamYaz(1000000)));
         Assert.Equal(3, Genel.SayiDeğeri("03"));
+        Assert.Equal(12, Genel.SayiDeğeri("12"));
         Assert.Equal(0, Genel.SayiDeğeri(null));
     }
 
@@ -49,12 +59,20 @@
         Assert.Equal("123 456 789 01", Genel.TCKimlikNoFormatli("12345678901"));
         Assert.Equal("12345", Genel.VergiNoFormatli(" 12345 "));
         Assert.Equal("", Genel.TCKimlikNoFormatli(null));
+        Assert.Equal("", Genel.VergiNoFormatli(null));
+        // Surrounding spaces are dropped before the length is judged, so a padded 11-digit number is
+        // still split.
+        Assert.Equal("123 456 789 01", Genel.TCKimlikNoFormatli(" 12345678901 "));
     }
 
     [Fact]
     public void SüreYaz_SaatDakikaSaniye()
     {
         Assert.Equal("00:01:05", Genel.SüreYaz(65, false));
+        // Zero and the last second before an hour, and the hour itself.
+        Assert.Equal("00:00:00", Genel.SüreYaz(0, false));
+        Assert.Equal("00:59:59", Genel.SüreYaz(3599, false));
+        Assert.Equal("01:00:00", Genel.SüreYaz(3600, false));
         // 93,600 s is 26 h. Hours do not wrap at 24.
         Assert.Equal("26:00:00", Genel.SüreYaz(93600, false));
     }
@@ -66,10 +84,32 @@
         Assert.Equal("bin iki yüz bir lira", Genel.YaziylaYaz(1201));
         Assert.Equal("bir milyon yüz bin lira", Genel.YaziylaYaz(1100000));
         Assert.Equal("sıfır lira", Genel.YaziylaYaz(0));
+        // A lone one is not written before "yüz" or "bin", but other multipliers are.
+        Assert.Equal("yüz lira", Genel.YaziylaYaz(100));
+        Assert.Equal("bin lira", Genel.YaziylaYaz(1000));
+        Assert.Equal("iki bin lira", Genel.YaziylaYaz(2000));
         Assert.Equal("on lira elli kuruş", Genel.YaziylaYaz(10.5));
         Assert.Equal("Ocak", Genel.AyAdi(1, false));
         Assert.Equal("Aralık", Genel.AyAdi(12, false));
         Assert.Equal("", Genel.AyAdi(0));
+    }
+
+    [Theory]
+    [InlineData(1, "Ocak")]
+    [InlineData(2, "Şubat")]
+    [InlineData(3, "Mart")]
+    [InlineData(4, "Nisan")]
+    [InlineData(5, "Mayıs")]
+    [InlineData(6, "Haziran")]
+    [InlineData(7, "Temmuz")]
+    [InlineData(8, "Ağustos")]
+    [InlineData(9, "Eylül")]
+    [InlineData(10, "Ekim")]
+    [InlineData(11, "Kasım")]
+    [InlineData(12, "Aralık")]
+    public void AyAdi_HerAyınTamAdı(int Ay, string Beklenen)
+    {
+        Assert.Equal(Beklenen, Genel.AyAdi(Ay, false));
     }
 
     [Fact]
@@ -92,4 +132,15 @@
         // are reordered.
         Assert.Equal(3, D[2, 1]);
     }
+
+    [Fact]
+    public void Sirala_Hızlı_İkinciSütunaGöre()
+    {
+        // The key column is chosen by the second argument. Column 0 is deliberately in a different
+        // order, so sorting on the wrong column would be caught, and it must travel with each row.
+        double[,] D = { { 10, 2 }, { 20, 7 }, { 30, 4 }, { 40, 9 } };
+        Sirala.SirayaSok(ref D, 1, "Hızlı");
+        Assert.Equal(new double[] { 9, 7, 4, 2 }, new[] { D[0, 1], D[1, 1], D[2, 1], D[3, 1] });
+        Assert.Equal(new double[] { 40, 20, 30, 10 }, new[] { D[0, 0], D[1, 0], D[2, 0], D[3, 0] });
+    }
 }
